Quads in a UI mesh can only be hidden today by moving them to an empty rectangle, as item code does when it collapses each of its quads. That throws the quad's real position away, so showing it again means the caller must remember and resend every rectangle itself. I want a way to hide and show quads, either a whole patch or one quad of it, that keeps each quad's rectangle so showing restores it. Moving a hidden quad should update where it will reappear, and drawing should still be skipped once every quad is hidden.

Right now a quad has exactly one piece of geometry state after create(): its four entries in tbl_vertices. patch_coord overwrites them and recomputes the quad's entry in tbl_flags, and update() later pushes the arrays and refreshes f_any via test_any. The only way to make a quad disappear is to patch it to an empty rectangle. Item code does exactly that, looping over m_patch.m_count and calling change_coord(empty, i). After that nothing in the mesh knows where the quad used to be, so making it visible again is entirely the caller's problem.

What I want is a visibility state per quad that sits beside the geometry instead of replacing it. The mesh needs to remember the last rectangle each quad was given, and it needs a per-quad hidden mark. A hidden quad gets collapsed vertices and a false flag. Showing it writes the remembered rectangle back.

I considered two other routes that the code seems to invite. One is hiding through colour, by patching alpha to zero with patch_colors. That leaves the flag true, so draw still issues the mesh. It also clobbers whatever colour the caller had set, which brings back the same remembering problem for colours. The other route is dropping the quad's indices. But update() only pushes vertices, UVs and colours, and the triangles are set once in create, so that would mean reworking the update path. Collapsing the vertices is what callers already do by hand, and it keeps the flag and f_any logic working, so I build on that.

For storage I keep a List<Rect> m_rects filled in add_quad next to m_flags, one entry per quad holding rscreen. I also add two arrays: tbl_rects, copied from that list in create(), and tbl_hidden, allocated in create() as a bool array the length of tbl_flags. A fresh bool array is all false, so every quad starts visible. A quad added with an empty rectangle, as the cache does for initially empty images, is therefore "visible but empty", which matches today's behaviour exactly.

patch_coord becomes a thin front. It computes quad = offset >> 2 and always stores newrect in tbl_rects[quad]. It then returns early if the quad is hidden, and otherwise hands off to a private write_coord. write_coord holds the old body unchanged: the eight vertex writes, the flag computation and f_dirty = true. For a visible quad, patch_coord therefore does exactly what it did before, plus one array store. A hidden quad only has its remembered rectangle updated. Its vertices stay collapsed and the mesh is not marked dirty, because nothing drawable changed.

The new UIMesh.set_visible(offset, visible, count) walks count quads starting from quad offset >> 2. It skips any quad already in the requested state, which makes repeated hide or show calls harmless. For the others it flips tbl_hidden and calls write_coord. Hiding passes an all-zero Rect, and showing passes tbl_rects[quad]. The vertex offset handed to write_coord is quad << 2, which equals offset + 4 * i because offsets from add_quad are always multiples of four. Since write_coord sets f_dirty, the next update() pushes the vertices and reruns test_any, so a mesh whose quads are all hidden stops drawing. There is also an is_visible(offset) reader. On PatchInfo I add set_visible(bool) for all m_count quads, set_visible(bool, pos) for a single quad counted as in change_coord, and is_visible(pos). Each one returns early when m_mesh is null, the same way change_coord does.

Here is a worked example. A quad added with Rect(10, 20, 30, 40) has vertices spanning x 10 to 40 and y 20 to 60. Under the present lines, the caller hides it with change_coord(Rect(0,0,0,0)). All eight coordinates become 0, and the flag becomes (0 != 0) && (0 != 0), which is false. To restore the quad the caller must still hold Rect(10, 20, 30, 40). Under the new lines, set_visible(false) produces the same zeros and the same false flag, but tbl_rects keeps the rectangle. set_visible(true) writes x 10 to 40 and y 20 to 60 again, and the flag becomes (40 != 0) && (60 != 0), which is true.

A second case is a move while hidden. If change_coord(Rect(50, 20, 30, 40)) arrives while the quad is hidden, the vertices stay at 0 and f_dirty is not touched. The later show writes x 50 to 80. Callers that keep using the empty-rectangle pattern are not affected. Their quads are never marked hidden, so patch_coord writes through as before. The one difference is that the empty rectangle becomes the remembered one, which is harmless.

One quirk stays as it is. write_coord still decides the flag from rx2 and ry2, not from width and height as add_quad does. So a visible rectangle whose right or bottom edge lands exactly on 0 counts as inactive. Hiding with an all-zero rect gives a false flag under either rule. Showing goes through the same computation as any other patch, so visibility introduces no new disagreement. Changing that rule is a separate decision.

Some edges need thought. Calling patch_coord or set_visible before create() fails just as patch_coord does today, because the tbl_ arrays are still null. Calling create() again rebuilds tbl_rects from the add-time rectangles and clears every hidden mark, which is consistent with create() already discarding earlier vertex patches. The mesh's z is never touched, because write_coord only assigns x and y. That means depth set through m_depth survives hiding. A count of zero, for example a PatchInfo with m_count 0, simply does nothing.

The comments need to match. The file header mentions moving, re-texturing and recolouring through PatchInfo, so it should also mention hiding and showing, and that a hidden quad keeps its rectangle. The patch_coord summary currently says it writes the arrays, and that offset >> 2 gives "the quad index of its flag". It now needs to say that the rectangle is always remembered while a hidden quad's vertices are left alone.

A test should pin down several things. Hiding then showing restores the exact original vertices and the true flag. change_coord on a hidden quad leaves the vertices at zero but decides where the quad reappears. Hiding every quad and calling update() makes draw skip the mesh. Hiding twice and then showing once still restores the quad. set_visible(visible, pos) touches only vertices m_offset + 4 * pos to m_offset + 4 * pos + 3.

@@ -3,7 +3,8 @@
  * vertex index. create() then copies the lists into arrays and builds the mesh. After that, the
  * patch methods edit those arrays in place and mark the mesh dirty, and update() pushes them to
  * the mesh and rechecks whether any quad is active, which draw needs before it draws. PatchInfo
- * pairs a mesh with a quad offset so callers can move, re-texture or recolour quads.
+ * pairs a mesh with a quad offset so callers can move, re-texture, recolour, hide or show quads.
+ * A hidden quad keeps its rectangle, so showing it again puts it back where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,23 @@
 		/// when every flag is false.
 		/// </summary>
 		private List<bool> m_flags = new List<bool>();
+		/// <summary>
+		/// One screen rectangle per quad, as given to add_quad.
+		/// </summary>
+		private List<Rect> m_rects = new List<Rect>();
 
 		private Vector3[] tbl_vertices;
 		private Vector2[] tbl_uv;
 		private Color[] tbl_colors;
 		private bool[] tbl_flags;
+		/// <summary>
+		/// Last rectangle given to each quad, kept while the quad is hidden.
+		/// </summary>
+		private Rect[] tbl_rects;
+		/// <summary>
+		/// One mark per quad, true while the quad is hidden and its vertices are collapsed.
+		/// </summary>
+		private bool[] tbl_hidden;
 		/// <summary>
 		/// Result of test_any, refreshed only by update when dirty.
 		/// </summary>
@@ -79,15 +92,29 @@
 
 			//hacky active/noactive testing
 			m_flags.Add((rscreen.width != 0) && (rscreen.height != 0));
+			m_rects.Add(rscreen);
 
 			return offset;
 		}
 
 		/// <summary>
-		/// Writes the arrays built by create(), so it must follow it; offset &gt;&gt; 2 turns the
-		/// vertex offset back into the quad index of its flag.
+		/// Works on the arrays built by create(), so it must follow it; offset &gt;&gt; 2 turns the
+		/// vertex offset back into the quad index. The rectangle is always remembered, but a hidden
+		/// quad keeps its collapsed vertices until it is shown again.
 		/// </summary>
 		public void patch_coord(int offset, Rect newrect)
+		{
+			int quad = offset >> 2;
+			tbl_rects[quad] = newrect;
+			if (tbl_hidden[quad])
+				return;
+			write_coord(offset, newrect);
+		}
+
+		/// <summary>
+		/// Writes the four vertices and the active flag of one quad and marks the mesh dirty.
+		/// </summary>
+		private void write_coord(int offset, Rect newrect)
 		{
 			float rx1 = newrect.x;
 			float rx2 = rx1 + newrect.width;
@@ -108,6 +135,28 @@
 			f_dirty = true;
 		}
 
+		/// <summary>
+		/// Hides or shows count quads from offset. Hiding collapses the vertices and clears the
+		/// flag; showing writes back the last rectangle given to the quad. Quads already in the
+		/// asked state are left alone.
+		/// </summary>
+		public void set_visible(int offset, bool visible, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				int quad = (offset >> 2) + i;
+				if (tbl_hidden[quad] != visible)
+					continue;
+				tbl_hidden[quad] = !visible;
+				write_coord(quad << 2, visible ? tbl_rects[quad] : new Rect(0f, 0f, 0f, 0f));
+			}
+		}
+
+		public bool is_visible(int offset)
+		{
+			return !tbl_hidden[offset >> 2];
+		}
+
 		public void patch_uv(int offset, Rect newrect)
 		{
 			float u1 = newrect.x;
@@ -157,6 +206,8 @@
 			tbl_uv = m_uv.ToArray();
 			tbl_colors = m_colors.ToArray();
 			tbl_flags = m_flags.ToArray();
+			tbl_rects = m_rects.ToArray();
+			tbl_hidden = new bool[tbl_flags.Length];
 
 			m_mesh.vertices = tbl_vertices;
 			m_mesh.uv = tbl_uv;
@@ -257,6 +308,34 @@
 			m_mesh.patch_colors(m_offset, color, count);
 		}
 
+		/// <summary>
+		/// Hides or shows all m_count quads of the patch. A hidden quad is collapsed but keeps its
+		/// rectangle, and change_coord on it only changes where it reappears.
+		/// </summary>
+		public void set_visible(bool visible)
+		{
+			if (m_mesh == null)
+				return;
+			m_mesh.set_visible(m_offset, visible, m_count);
+		}
+
+		/// <summary>
+		/// Hides or shows the single quad at pos, counted as in change_coord.
+		/// </summary>
+		public void set_visible(bool visible, int pos)
+		{
+			if (m_mesh == null)
+				return;
+			m_mesh.set_visible(m_offset + 4 * pos, visible, 1);
+		}
+
+		public bool is_visible(int pos)
+		{
+			if (m_mesh == null)
+				return false;
+			return m_mesh.is_visible(m_offset + 4 * pos);
+		}
+
 		public void change_content()
 		{
 			m_cache.set_dirty();
